The end-of-day Z report prints one block per entry the terminal returns and stops there. When several entries share a payment type and currency, staff have to add up the counts and amounts by hand to reconcile the till, which is slow and error-prone.

Finish such reports with a totals section giving the number of payments and the amount for each payment type and currency. Never mix payment types or currencies. If a figure can't be read, show "???" for that total and trace unreadable counts in the log. Reports with nothing to combine should print exactly as today.

The Z report is built in a single loop over response.Reconciliation.TotalAmount. Each entry becomes a block of four lines, a separator goes in before every block except the first, and the amount is the last line of the block. Once the loop ends, the receipt goes to the trace log and is returned. Nothing is carried from one entry to the next, so the receipt cannot say what the entries add up to.

That matters only when the terminal splits one kind of payment over several entries, probably by card scheme or acquirer. The reader then sees two or more blocks with the same payment type and the same currency and has to sum them by hand. The numbers needed are already in hand during the loop, so the gap is in this method and not in what the terminal supplies.

The first question is what may be summed with what. One grand total is tempting but wrong: adding different currencies is meaningless, and the payment type probably separates money in from money out, with no sign on the value to tell them apart. I therefore key each total on the pair of payment type and currency. That needs no assumption about what any payment type string means, and the reader can still net the figures if that is right for them.

The second question is when to print the section. If every entry has its own pair, a totals section would repeat the blocks above it and waste paper. I print it only when at least one pair has gathered two or more entries. Once it is printed, it lists every pair, including those with a single entry, because a partial summary would invite someone to think a payment type had been lost.

Take two entries, both with payment type "Debit" and currency "EUR", one with 3 payments and value "100", the other with 2 payments and value "50". Today the receipt has the header, four lines, a separator and four more lines, ten in all, and neither 5 nor 150 appears anywhere. With the change those ten lines stay as they are, followed by a separator, a centred bold "Totals" line, another separator, and a block showing "Debit", 5 payments, "EUR" and 150 in the currency format.

Now take one "Debit" entry and one "Credit" entry, both in "EUR". Each pair has an entry count of 1, so the totals step returns before adding anything and the receipt ends after the second amount, as it does today. An empty array behaves the same way: the list of totals is empty, the All check on an empty list is true, and only the header remains.

Unreadable figures need care. The block already prints "???" when an amount does not parse, and a total that silently skipped such an entry would look trustworthy while being too low. I pass null for a figure that cannot be read and keep the running figures as nullable numbers. In C#, adding null to a nullable number gives null, and it stays null however many good entries follow, so the total prints "???" as well. If the values are "100" and "abc", the amount total is "???", not 100.

The payment count and the amount fail independently. If the count is unreadable but the amount is fine, only the count total becomes "???". Until now the count has never had to be a number, so parsing it is new, and a failure there deserves the same trace entry that an unparseable amount gets. The entry is written whether or not a totals section follows. The comment on the logger field lists what is traced, so it has to mention counts too.

I considered grouping the array with LINQ after the loop instead of accumulating inside it. It would be shorter, but it would have to parse every value a second time and either log failures twice or hide the second failure. Accumulating in the loop reuses the parse result that the amount line already depends on, so the block and the total cannot disagree about whether a value was readable.

The accumulator is a small private class holding the pair, the number of entries, and the two nullable figures. A tuple in a dictionary would also work, but I would have to write it back on each update, and the output order would rest on dictionary enumeration. A list searched with FirstOrDefault keeps pairs in the order they first appear, which matches the blocks above. A reconciliation probably has only a handful of entries, so the linear search costs nothing worth measuring.

The separator is now needed in three places, so I move its construction into one helper along with the comment explaining the padding. The string is built exactly as before, which keeps existing separators unchanged. The comment in the loop says that nothing trails the last block, and that stops being true when totals follow, so it has to point to the totals section instead.

I keep the "c" format for the summed amount, as the block does. That format takes its currency symbol from the host culture and not from the entry, which can look odd for a foreign currency, but the currency line sits directly above the amount in the totals as well. Changing the format in one place only would make the two parts of the same receipt disagree, and changing it in both would alter reports that have nothing to combine.

The pair comparison is an exact string comparison. Two entries that differ only in letter case would get separate totals, which is the cautious outcome: figures stay apart rather than being merged on a guess. Null payment types or currencies compare equal to each other and so form their own group without throwing. All new members are private to the handler, so nothing changes in how the report is requested, and the receipt is still traced after the totals are appended, which puts them in the log as well.

Tests should pin down the combined case with its 5 and 150, and the unchanged line list when every pair is distinct. They should cover the same payment type in two currencies, where the totals must stay apart, and a mix in which one pair repeats and another does not, where both must be listed in first-seen order. One unreadable amount and one unreadable count should each turn only their own total into "???", even when a readable entry comes afterwards. Amount expectations should be formatted under a fixed culture, since "c" depends on it.

@@ -1,6 +1,7 @@
 /*
  * Translates messages from the card terminal into the host's domain objects: card service replies
- * become TransactionResponse values, a reconciliation reply becomes a Z report receipt, and device
+ * become TransactionResponse values, a reconciliation reply becomes a Z report receipt (ending in
+ * a totals section when entries share a payment type and currency), and device
  * requests become replies, stored receipts or pending verifications. The purchase, refund, void,
  * last-transaction and verification paths all go through MapResponseToTransactionResponse. That
  * method first splits on OverallResult, then fills ids, card details, amounts and statuses through
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Takes fatal entries just before exceptions are thrown and trace entries for the Z report
-        /// and unparseable amounts.
+        /// and its unparseable amounts and payment counts.
         /// </summary>
         private readonly IPluginLogger _pluginLogger;
 
@@ -142,7 +143,8 @@
         }
 
         /// <summary>
-        /// Creates the response to Z report.
+        /// Creates the response to Z report. The receipt lists every reconciliation entry and, when
+        /// several entries share a payment type and currency, ends with a totals section.
         /// </summary>
         /// <param name="response">The response.</param>
         /// <returns></returns>
@@ -168,6 +170,8 @@
                 TextSize = TextSize.MEDIUM,
                 TextWeight = TextWeight.BOLD,
             });
+            // Collects the sums per payment type and currency while the entries are printed.
+            var reportTotals = new List<ReportTotal>();
             // Each totals entry produces a block of four lines; an empty TotalAmount array yields
             // a receipt with only the header.
             for (var i = 0; i < response.Reconciliation.TotalAmount.Length; i++)
@@ -178,13 +182,10 @@
                 // to afford a .Count property.
             {
                 // Separators go only between blocks, so three totals entries get two separator
-                // lines and nothing trails the last block.
+                // lines here; the totals section, when there is one, brings its own.
                 if (i > 0)
                 {
-                    // "===" is padded with '=' to the full width, so a width of 40 gives forty '='
-                    // characters; a width below 3 leaves it as "===".
-                    receipt.Lines.Add(new ReceiptLine
-                        { Line = CenterLine("===".PadRight(receiptLineSplitter, '='), receiptLineSplitter) });
+                    receipt.Lines.Add(CreateSeparatorLine(receiptLineSplitter));
                 }
 
                 var line = response.Reconciliation.TotalAmount[i];
@@ -212,7 +213,20 @@
                     Line = AlignLine("Amount:", valueAsDecimalParseResult ? valueAsDecimal.ToString("c") : "???",
                         receiptLineSplitter)
                 });
-            }
+
+                // The block prints the count as received; only the totals need it as a number.
+                var numberOfPaymentsParseResult = int.TryParse(line.NumberOfPayments, out var numberOfPayments);
+                if (!numberOfPaymentsParseResult)
+                {
+                    _pluginLogger.Log(LoggingLevel.TRACE, $"Unable to parse number of payments {line.NumberOfPayments} while generating end of day report receipt");
+                }
+
+                AddToReportTotals(reportTotals, line.PaymentType, line.Currency,
+                    numberOfPaymentsParseResult ? numberOfPayments : (int?)null,
+                    valueAsDecimalParseResult ? valueAsDecimal : (decimal?)null);
+            }
+
+            AppendReportTotals(receipt, reportTotals, receiptLineSplitter);
 
             // The whole receipt is written to the trace log before being returned, so the printed
             // text can be checked from logs.
@@ -221,6 +235,82 @@
             {
                 Receipt = receipt
             };
+        }
+
+        /// <summary>
+        /// Adds one reconciliation entry to the total of its payment type and currency. A null
+        /// count or amount stands for a figure that could not be read.
+        /// </summary>
+        private void AddToReportTotals(List<ReportTotal> reportTotals, string paymentType, string currency, int? numberOfPayments, decimal? amount)
+        {
+            var reportTotal = reportTotals.FirstOrDefault(t => t.PaymentType == paymentType && t.Currency == currency);
+            if (reportTotal == null)
+            {
+                reportTotal = new ReportTotal
+                {
+                    PaymentType = paymentType,
+                    Currency = currency,
+                    NumberOfPayments = 0,
+                    Amount = 0m
+                };
+                reportTotals.Add(reportTotal);
+            }
+
+            reportTotal.EntryCount++;
+            // Adding null gives null, so one unreadable figure makes that total unknown for good
+            // instead of leaving it too low.
+            reportTotal.NumberOfPayments += numberOfPayments;
+            reportTotal.Amount += amount;
+        }
+
+        /// <summary>
+        /// Appends the totals section to the Z report, one block per payment type and currency in
+        /// the order they first appeared.
+        /// </summary>
+        private void AppendReportTotals(Receipt receipt, List<ReportTotal> reportTotals, int receiptLineWidth)
+        {
+            // When no two entries were combined the section would only repeat the blocks above it.
+            if (reportTotals.All(t => t.EntryCount < 2))
+            {
+                return;
+            }
+
+            receipt.Lines.Add(CreateSeparatorLine(receiptLineWidth));
+            receipt.Lines.Add(new ReceiptLine
+            {
+                Line = CenterLine("Totals", receiptLineWidth),
+                TextWeight = TextWeight.BOLD,
+            });
+            foreach (var reportTotal in reportTotals)
+            {
+                receipt.Lines.Add(CreateSeparatorLine(receiptLineWidth));
+                receipt.Lines.Add(new ReceiptLine
+                {
+                    Line = AlignLine("Payment Type:", reportTotal.PaymentType, receiptLineWidth),
+                });
+                receipt.Lines.Add(new ReceiptLine
+                {
+                    Line = AlignLine("Total Payments:", reportTotal.NumberOfPayments?.ToString() ?? "???", receiptLineWidth),
+                });
+                receipt.Lines.Add(new ReceiptLine
+                {
+                    Line = AlignLine("Currency:", reportTotal.Currency, receiptLineWidth),
+                });
+                receipt.Lines.Add(new ReceiptLine
+                {
+                    Line = AlignLine("Total Amount:", reportTotal.Amount?.ToString("c") ?? "???", receiptLineWidth),
+                });
+            }
+        }
+
+        /// <summary>
+        /// Creates a Z report separator line. "===" is padded with '=' to the full width, so a
+        /// width of 40 gives forty '=' characters; a width below 3 leaves it as "===".
+        /// </summary>
+        private ReceiptLine CreateSeparatorLine(int receiptLineWidth)
+        {
+            return new ReceiptLine
+                { Line = CenterLine("===".PadRight(receiptLineWidth, '='), receiptLineWidth) };
         }
 
         /// <summary>
@@ -638,5 +728,30 @@
                     throw new NotSupportedException($"Receipt type {receiptType} is not currently supported.");
             }
         }
+
+        /// <summary>
+        /// Running total of the Z report entries that share a payment type and currency.
+        /// </summary>
+        private class ReportTotal
+        {
+            public string PaymentType { get; set; }
+
+            public string Currency { get; set; }
+
+            /// <summary>
+            /// How many reconciliation entries were added to this total.
+            /// </summary>
+            public int EntryCount { get; set; }
+
+            /// <summary>
+            /// Null once an entry with an unreadable count has been added.
+            /// </summary>
+            public int? NumberOfPayments { get; set; }
+
+            /// <summary>
+            /// Null once an entry with an unreadable amount has been added.
+            /// </summary>
+            public decimal? Amount { get; set; }
+        }
     }
 }
